The command that adds components to the selected objects works silently. When it skips an object that already has the component, adds nothing at all, is confirmed with an empty choice, or picks a game type after the options dialog was simply closed, nothing records it, and some of these cases still count as success. Please have the command write diagnostic output covering its first run, its replay and its undo. Someone investigating "I added it but nothing happened" should be able to follow what was chosen, added, skipped or removed. What the command does to objects must stay the same.

The command has several quite different outcomes that look alike from outside. Do can find no objects, show a dialog that is cancelled, show a dialog that is confirmed with an empty choice, skip some or all objects because they already have the component, or replay earlier instances. None of these leaves any trace today. The only signal is m_success, and that flag is too coarse to tell them apart.

The flag is also misleading in places. Inside the loop over the chosen components, m_success becomes true for each component processed, whether or not any object received it. If every selected object already contains the component, the ContainsKey check skips them all, the editor is refreshed, and the command counts as successful with nothing recorded for undo. That is the case most likely to puzzle someone, because the user confirmed a dialog and sees no change.

A second awkward case is confirming the dialog with nothing chosen. The loop body never runs, so m_success is untouched, but m_componentsSet still becomes true. From then on Do takes the replay path, walks empty lists and sets m_success to true. I want a warning at the moment this happens, since by the next Do the cause is gone.

The third is the options dialog for "game_spawner". Its result is discarded and the radio state is read however the window was closed. So a user who dismisses that window still gets a game type. I keep that behaviour, since changing it would be a functional decision, but the dialog result belongs in the output together with the game_type and exclusion that follow from it.

I do not make a non-OK result there a warning. I have not checked whether the form's confirm button sets DialogResult.OK; if it merely closes the window, ShowDialog returns Cancel for a perfectly deliberate choice, and a warning would then fire every time. Reporting the value neutrally is accurate in both situations.

For the output itself I use System.Diagnostics.Trace. It comes with the standard library, needs no setup, and reaches whatever listeners the application configures, with the debugger output as the default. The editor probably has some output window of its own, but relying on its interface from here would be a guess, and a message box would interrupt users over things that are only of interest when something looks wrong.

Two small private helpers put the same "AddComponent: " prefix on every line and separate ordinary steps from warnings. Both carry the Conditional attribute for TRACE, so a build without that symbol skips the calls along with their arguments. None of the arguments has a side effect: they are locals, dictionary reads, the m_success flag and a count, so dropping them cannot alter the command. Component names are passed as format arguments and never joined into the format string, so a name containing braces cannot break formatting.

Naming the objects is harder. I could print the object itself, but I do not know that its text form says anything useful, so I would rather give its position, such as object 2 of 3. The positions follow the key order of the command's dictionary, which in practice is the order in which the constructor receives the objects, because nothing is ever removed from it. The step message comes before CreateComponent is called. If creation or insertion throws, the last line written names the component and the position it was working on, and the exception itself travels on as it does now.

Take three objects, the second of which already has "game_spawner", with the options window closed by Cancel while the arcade choice is set. Under the present lines, oldComponent is "mini_game", newComponent is "arcade_game", the first and third objects get a component with game_type "arcade", and nothing is written. With the new lines the same components are created, and the output says that the dialog closed with Cancel, that game_type is 'arcade' and the exclusion 'mini_game', that objects 1 and 3 of 3 are being added to, that object 2 is skipped, and that the component is added to 2 of 3 objects.

Now take one object and a dialog confirmed with nothing chosen. Today Do ends with m_componentsSet true and silence, and a second Do sets m_success to true, again in silence. With the new lines the first Do warns that nothing was chosen and that the next Do replays instead of asking again, and the second warns that there is nothing to replay although the command still succeeds. The flags end up exactly as before.

Replay and Undo only need a total. Both walk every recorded list completely, so counting the recorded components once their loops finish gives the number handled. One helper does that count, and the first run uses it too for its closing total. Undo additionally says when it clears the property grid, because that is a visible side effect somebody might otherwise take for a separate fault. An Undo before anything was set up says so as well.

The case of no objects deserves a warning too. The menu handler builds the command from the editor's selected objects and calls Do straight away, so an empty selection may well reach it. There m_success keeps its previous value, and the message states that value so nobody has to infer it. A cancelled component dialog, on the other hand, is a normal step and stays informational.

Three comments have to follow. The one at the top of Do says that it does nothing without objects, the summary on Undo says it does nothing before set-up, and the one beside the options dialog says its result is not checked. The first two now have to mention the report, and the third has to explain that the result is kept for reporting only and does not affect the choice.

A test would need stand-ins for the two dialogs and the editor, so full coverage is probably awkward. What I would pin down with a listener attached is that a selection in which every object already has the component yields a warning while m_success is still true, that a mixed selection reports the right counts, and that an empty choice warns once on the first Do and once on the replay. Just as important is that the components on each object, and the flags, match what they are without a listener.

@@ -8,6 +8,7 @@
 namespace Home.ObjectEditor.Commands
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using Home.Object;
@@ -38,11 +39,49 @@
             }
         }
 
+        // Diagnostics
+
+        /// <summary>
+        /// Writes a line about the normal course of the command to the trace listeners.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportStep(string format, params object[] args)
+        {
+            Trace.TraceInformation("AddComponent: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning for a run that changes nothing although the user may expect it to.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("AddComponent: " + format, args);
+        }
+
+        /// <summary>
+        /// Counts the components recorded for undo and replay, over all objects.
+        /// </summary>
+        private int CountRecordedComponents()
+        {
+            int count = 0;
+            foreach (List<ObjectComponent> currentObjectComponents in this.m_currentObjects.Values)
+            {
+                count += currentObjectComponents.Count;
+            }
+            return count;
+        }
+
         // Do/Undo
 
         public override void Do()
         {
-            // With no objects, Do does nothing and m_success keeps its previous value.
+            // With no objects, Do only reports that, and m_success keeps its previous value.
+            if (this.m_currentObjects.Count == 0)
+            {
+                ReportWarning("Do was called with no objects, m_success stays {0}.", this.m_success);
+            }
+
             if (this.m_currentObjects.Count != 0)
             {
                 if (!this.m_componentsSet)
@@ -54,10 +93,17 @@
 
                     DialogResult result = addComponentForm.ShowDialog();
 
+                    if (result != DialogResult.OK)
+                    {
+                        ReportStep("the component dialog closed with {0}, nothing is added.", result);
+                    }
+
                     if (result == DialogResult.OK)
                     {
+                        int chosenCount = 0;
                         foreach (string component in addComponentForm.Selection)
                         {
+                            chosenCount++;
                             Dictionary<string, string> componentValues = null;
                             string newComponent = null;
                             string oldComponent = null;
@@ -72,9 +118,10 @@
                                 componentValues.Add("arcade_game", "arcade");
                                 AddComponentOptionsForm componentOptionsForm = new AddComponentOptionsForm();
                                 componentOptionsForm.StartPosition = FormStartPosition.CenterParent;
-                                // The options dialog's result is not checked, and the radio state
-                                // is read whatever way it was closed.
-                                componentOptionsForm.ShowDialog();
+                                // The options dialog's result does not affect the choice: the radio
+                                // state is read whatever way it was closed. The result is kept only
+                                // for the report below.
+                                DialogResult optionsResult = componentOptionsForm.ShowDialog();
 
                                 if (componentOptionsForm.ArcadeGameSpawner)
                                 {
@@ -86,16 +133,26 @@
                                     oldComponent = "arcade_game";
                                     newComponent = "mini_game";
                                 }
+
+                                ReportStep(
+                                    "the options dialog closed with {0}, '{1}' uses game_type '{2}' and exclusion '{3}'.",
+                                    optionsResult, component, componentValues[newComponent], componentValues[oldComponent]);
                             }
 
                             List<IObjectDef> currentObjects = new List<IObjectDef>(this.m_currentObjects.Keys);
+                            int objectNumber = 0;
+                            int addedCount = 0;
                             foreach (IObjectDef currentObject in currentObjects)
                             {
+                                objectNumber++;
                                 // Objects that already have the component are skipped, so in a
                                 // mixed selection only the objects that lacked it get a new
                                 // component recorded for undo.
                                 if (!currentObject.Components.ContainsKey(component))
                                 {
+                                    // Reported before the work, so a failure can be tied to its object.
+                                    ReportStep("adding '{0}' to object {1} of {2}.", component, objectNumber, currentObjects.Count);
+
                                     // Create a new ObjectComponent for each of these objects.
                                     ObjectComponent newObjectComponent = currentObject.CreateComponent(component);
 
@@ -114,7 +171,21 @@
                                     {
                                         currentObject.AddComponent(newObjectComponent);
                                     }
-                                }
+                                    addedCount++;
+                                }
+                                else
+                                {
+                                    ReportStep("object {0} of {1} already has '{2}' and is skipped.", objectNumber, currentObjects.Count, component);
+                                }
+                            }
+
+                            if (addedCount == 0)
+                            {
+                                ReportWarning("all {0} object(s) already have '{1}', nothing is added but the command still succeeds.", currentObjects.Count, component);
+                            }
+                            else
+                            {
+                                ReportStep("'{0}' added to {1} of {2} object(s).", component, addedCount, currentObjects.Count);
                             }
 
                             ObjectEditorApplication.Editor.Refresh();
@@ -122,6 +193,15 @@
                             // selected, m_success stays false, but m_componentsSet still becomes
                             // true below.
                             this.m_success = true;
+                        }
+
+                        if (chosenCount == 0)
+                        {
+                            ReportWarning("the component dialog was confirmed with nothing chosen, the next Do replays instead of asking again.");
+                        }
+                        else
+                        {
+                            ReportStep("{0} component(s) chosen, {1} created in total.", chosenCount, this.CountRecordedComponents());
                         }
                         this.m_componentsSet = true;
                     }                    
@@ -138,6 +218,16 @@
                             currentObject.AddExistingComponent(currentObjectComponent);
                         }
                     }
+
+                    int replayedCount = this.CountRecordedComponents();
+                    if (replayedCount == 0)
+                    {
+                        ReportWarning("there are no recorded components to replay, but the command still succeeds.");
+                    }
+                    else
+                    {
+                        ReportStep("replayed {0} component(s).", replayedCount);
+                    }
                     ObjectEditorApplication.Editor.Refresh();
                     this.m_success = true;
                 }
@@ -145,8 +235,8 @@
         }
 
         /// <summary>
-        /// Does nothing before components have been set up, but still marks the command as not
-        /// successful.
+        /// Removes nothing before components have been set up, but reports that and still marks the
+        /// command as not successful.
         /// </summary>
         public override void Undo()
         {
@@ -163,10 +253,16 @@
                         if (ObjectEditorApplication.Editor.SelectedComponents.Contains(currentObjectComponent))
                         {
                             ObjectEditorApplication.Editor.PropertyGrid.ClearSelection();
+                            ReportStep("Undo cleared the property grid because it was showing a removed component.");
                         }
                     }
                 }
+                ReportStep("Undo removed {0} component(s).", this.CountRecordedComponents());
                 ObjectEditorApplication.Editor.Refresh();
+            }
+            else
+            {
+                ReportStep("Undo was called before components were set up, nothing is removed.");
             }
 
             this.m_success = false;
